The old shared-file migration is all or nothing. Calling it with `move=yes` sets the done flag at once and starts copying. There is no way to see beforehand what it will do. Files missing on disk and names without an extension are dropped, and children of dropped parents end up at the top level, with no warning. The flag also blocks a second run.

An administrator should be able to ask for a read-only preview with `move=preview`. It should list counts and problem rows, with no copying, no inserts and no change to the flag.

Right now the handler only acts when `move` is exactly `yes`. Any other value reaches `context.Response.End()` and the response is empty. On the `yes` path, the flag row in `all_personal_value` is written as '1' before any row of `mis_share_file` is read. So the first real call is also the only one. A later request answers `already_import` even if the first run skipped half the files.

Several rows are dropped quietly along the way. A file whose name has no dot fails `Substring(LastIndexOf('.'))`. It only shows up as "[get ext err]" in a txt log under `files/attmgn`. A file whose `document_path` plus name is not on disk gets no copy, no row and no log line at all. Then `resetParentNode` looks up each child's `old_pnd` among the migrated `old_id` values. When the parent was one of those dropped files, or was never in the table, the child keeps its empty `parent_node` and appears at the top level. Nobody running the migration learns any of this until it is too late to clean up the source data.

What is missing is a way to look before the one-shot run. I want a second value of the same `move` parameter, `preview`, that reads and reports. It should not call `checkPath`, because that creates folders. It should not call `moveFile`, `addDbRowCompany`, `C_txt` or `ExecSQL`, and it should not touch the flag row. Reusing the existing parameter keeps the page's calling convention: `move=yes` behaves exactly as before, and any other value still ends the response.

The preview has to sort rows exactly as the migration does. Otherwise it predicts wrongly. Three things must be shared rather than copied. The first is the select on `mis_share_file`, so I lift it into a constant that both paths use; the `yes` path keeps the same text. The second is how the source path is built from `document_path` and the name, so that moves into a small helper returning the same string the loop builds today. The third is how the flag row is read. I move that query into a helper that returns the `N_value` text, or null when no row exists. `ToString()` on a DBNull value gives "", not null, so null means exactly "no rows". The existing insert, update and `already_import` branches therefore pick the same case as before.

For the extension check I use `LastIndexOf('.') < 0` rather than copying the try/catch. `Substring` throws only for the -1 start, so the two agree. An empty or null name becomes "" through `ToString()` and is an extension error in both. The order also has to match. In the loop, the extension check comes before `File.Exists`, so a name without a dot counts as an extension error even when it is missing on disk. The preview follows the same order.

Parent detection needs two passes. The first pass marks which rows the migration would insert: every folder, plus every file that has an extension and exists. It collects their ids into a `Dictionary<string, bool>`. I use a dictionary rather than a set so that nothing beyond mscorlib is needed; that means a `using System.Collections.Generic;` line.

The second pass flags every migrated row whose `p_id` is not '0' and is not in that dictionary. The '0' test mirrors the `old_pnd <>'0'` filter in `resetParentNode`, so real top-level rows are not reported. A null `p_id` becomes "", is not '0' and is not an id, so it is reported. That matches the migration, where such a row keeps an empty parent. Rows that would not be migrated at all are not checked for parents, because they already show up in another list.

The report goes to the response as text separated by `<br>`, like the existing `<br>save_ok`. It opens with `already_import` or `not_import` from the flag, so an administrator can see whether the real run is still possible. Then come counts of folders, files, missing files, extension errors and rows whose parent will not be migrated. Each problem list follows its count. Names and paths come from the database, so I pass them through `HttpUtility.HtmlEncode`; `System.Web` is already imported.

The preview branch sits after the `mbapp_GetUserEfficacy` check, so it is gated exactly like the migration. It creates `connf` itself and returns, and never reaches the flag write.

As an example, take a folder with id 1 and p_id 0, and "a.pdf" with id 2 under 1, present on disk. Add "readme" with id 3 under 1, "b.doc" with id 4 under 1 but missing, and "c.txt" with id 6 under 4, present. Today `move=preview` returns an empty page. With the new lines it returns `not_import`, then folders 1, files 2 and one missing file with the path of b.doc. It lists one extension error, readme, and one row with an unmigrated parent, "6 c.txt [p_id 4]". That is exactly what `move=yes` would produce: rows for ids 1, 2 and 6, with 6 left at the top level.

Run a second example after a real migration. The flag is '1', so the first line of the preview is `already_import` and the counts still describe the old table. That is harmless, because nothing is written.

The header comment gets a short paragraph describing the preview mode, and the path comment in the loop moves onto the new helper. No comment on the `yes` path becomes false. The batching, the log, the two reset passes and the flag handling are all unchanged.

A test should cover several things. `move=yes` still inserts the flag row when it is absent, updates it when it is not '1', and answers `already_import` when it is '1'. `move=preview` leaves `all_personal_value`, `mis_netdisk_company` and the `files/attmgn` folder untouched. For the fixture above, the preview counts must equal the rows the real run inserts, and the unmigrated-parent list must match the rows that still have an empty `parent_node` after `resetParentNode` while their `old_pnd` is not '0'.

@@ -6,8 +6,14 @@
  * first into a per-year folder. The batched inserts run first. Then `resetParentNode` turns old
  * parent ids into new ids, and `resetFileNodePath` builds each node's ancestor path from those
  * rewritten parents, so the two must run in that order.
+ *
+ * With `move=preview` the handler only reads. It reports whether the flag row is already set,
+ * how many folders and files would be migrated, which files are missing on disk or have no
+ * extension, and which migrated rows would lose their parent. It copies nothing, writes no rows
+ * or log file, and leaves the flag untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Web;
@@ -27,6 +33,11 @@
 protected string visitcode,uploadlog_code,file_ext,file_hash_name,pathphy,pathvir,MD5_value;
 protected string popedom,brower_popedom,popedom_dept_only,popedom_dept_like,popedom_level_only,popedom_level_like;
 protected string popedom_position_only,popedom_position_like,popedom_user,modify_popedom_user,modify_popedom_position_name,modify_popedom_position_all_code,download_popedom_user;
+/// <summary>
+/// The query that reads the old table. The migration and the preview both use it, so they see
+/// the same rows.
+/// </summary>
+protected const string old_table_sql = "select id,p_id,document_name,document_type,document_path,file_size,remark,popedom,brower_popedom,popedom_dept_only,popedom_dept_like,popedom_level_only,popedom_level_like,popedom_position_only,popedom_position_like,popedom_user,modify_popedom_user,modify_popedom_position_name,modify_popedom_position_all_code,download_popedom_user,inputor,input_time from mis_share_file";
     public void ProcessRequest (HttpContext context) {
         hc = context;
         //防止用户通过复制地址，url上传方式进入本页面，注册组件文件，从而绕过权限验证#
@@ -42,15 +53,19 @@
         }
         //防止用户通过复制地址，url上传方式进入本页面，注册组件文件，从而绕过权限验证#        
 
+        // A preview only reads and reports; it never reaches the flag write below.
+        if (hc.Request["move"]+"CS" == "previewCS") {
+            connf = new DbConn();
+            previewMove();
+            return;
+        }
         if (hc.Request["move"]+"CS" != "yesCS") { context.Response.End(); } else {
             connf = new DbConn();
             // The flag row is set to '1' before the migration runs. A second request then answers
             // `already_import`, even if the first run failed partway.
-            string sql_check_move = "select N_value from all_personal_value where info_code='N100423' and username='admin'";
-            DataTable dt_new_move = connf.GetDataSet(sql_check_move, "dto").Tables["dto"];
-            if(dt_new_move != null && dt_new_move.Rows.Count > 0)
+            string N_value = readMoveFlag();
+            if(N_value != null)
             {
-                string N_value = dt_new_move.Rows[0]["N_value"].ToString();
                 if(N_value+"CS" == "1CS")
                 {
                     context.Response.Write("already_import");
@@ -69,7 +84,7 @@
             }
             // Every row of the old table is read in one query, folders and files alike.
             // `document_type` '0' is handled below as a folder.
-            string sql="select id,p_id,document_name,document_type,document_path,file_size,remark,popedom,brower_popedom,popedom_dept_only,popedom_dept_like,popedom_level_only,popedom_level_like,popedom_position_only,popedom_position_like,popedom_user,modify_popedom_user,modify_popedom_position_name,modify_popedom_position_all_code,download_popedom_user,inputor,input_time from mis_share_file";
+            string sql = old_table_sql;
             DataTable dt = connf.GetDataSet(sql, "dt").Tables["dt"];
             if (dt != null && dt.Rows.Count > 0) {
 
@@ -110,9 +125,8 @@
                         string new_com_shell = addDbRowCompany();
                         sql_common += new_com_shell;
                     } else {
-                        // The source path is the site root plus the stored `document_path`, with
-                        // its leading slash removed, followed by the document name.
-                        file_physical_path = hc.Server.MapPath("~") + dt.Rows[i]["document_path"].ToString().TrimStart('/').Replace("/", "\\") + "/" + file_name;
+                        // The source path is built the same way the preview builds it.
+                        file_physical_path = oldFilePath(dt.Rows[i]["document_path"].ToString(), file_name);
                         file_size = dt.Rows[i]["file_size"].ToString();
                         try {
                             // For "Report.PDF" this gives ".pdf". A name with no dot makes
@@ -162,6 +176,64 @@
     }
 
     /// <summary>
+    /// Answers `move=preview`: reports what `move=yes` would migrate without copying files,
+    /// writing rows, writing the log or touching the flag row. Rows are sorted as the migration
+    /// sorts them: folders always get a row, a file name with no dot is an extension error before
+    /// the disk is checked, and a file missing on disk gets no row. A migrated row whose parent is
+    /// not migrated is listed, because `resetParentNode` leaves it with an empty parent_node.
+    /// </summary>
+    private void previewMove() {
+        StringBuilder report = new StringBuilder();
+        if (readMoveFlag()+"CS" == "1CS") {
+            report.Append("already_import");
+        } else {
+            report.Append("not_import");
+        }
+        int folder_count = 0, file_count = 0, missing_count = 0, ext_err_count = 0, orphan_count = 0;
+        StringBuilder missing = new StringBuilder();
+        StringBuilder ext_err = new StringBuilder();
+        StringBuilder orphan = new StringBuilder();
+        DataTable dt = connf.GetDataSet(old_table_sql, "dt").Tables["dt"];
+        if (dt != null && dt.Rows.Count > 0) {
+            Dictionary<string, bool> moved_ids = new Dictionary<string, bool>();
+            bool[] moved = new bool[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                string name = dt.Rows[i]["document_name"].ToString();
+                if (dt.Rows[i]["document_type"].ToString()+"CS" == "0CS") {
+                    folder_count += 1;
+                    moved[i] = true;
+                } else if (name.LastIndexOf('.') < 0) {
+                    ext_err_count += 1;
+                    ext_err.Append("<br>" + HttpUtility.HtmlEncode(name));
+                } else if (System.IO.File.Exists(oldFilePath(dt.Rows[i]["document_path"].ToString(), name))) {
+                    file_count += 1;
+                    moved[i] = true;
+                } else {
+                    missing_count += 1;
+                    missing.Append("<br>" + HttpUtility.HtmlEncode(dt.Rows[i]["document_path"].ToString() + " " + name));
+                }
+                if (moved[i]) {
+                    moved_ids[dt.Rows[i]["id"].ToString()] = true;
+                }
+            }
+            // Parents are checked only after every row is sorted, since a parent may come later.
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                string pid = dt.Rows[i]["p_id"].ToString();
+                if (moved[i] && pid+"CS" != "0CS" && !moved_ids.ContainsKey(pid)) {
+                    orphan_count += 1;
+                    orphan.Append("<br>" + HttpUtility.HtmlEncode(dt.Rows[i]["id"].ToString() + " " + dt.Rows[i]["document_name"].ToString() + " [p_id " + pid + "]"));
+                }
+            }
+        }
+        report.Append("<br>folders: " + folder_count);
+        report.Append("<br>files: " + file_count);
+        report.Append("<br>missing files: " + missing_count).Append(missing.ToString());
+        report.Append("<br>get ext err: " + ext_err_count).Append(ext_err.ToString());
+        report.Append("<br>parent not moved: " + orphan_count).Append(orphan.ToString());
+        hc.Response.Write(report.ToString());
+    }
+
+    /// <summary>
     /// Writes the log under `files/attmgn`, named by the current time, in GB2312 encoding,
     /// overwriting any file of the same name.
     /// </summary>
@@ -211,6 +283,27 @@
     /// </summary>
     private static string SqlText(string value) {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the N_value of the migration flag row, or null when the row does not exist.
+    /// </summary>
+    private string readMoveFlag() {
+        string sql_check_move = "select N_value from all_personal_value where info_code='N100423' and username='admin'";
+        DataTable dt_new_move = connf.GetDataSet(sql_check_move, "dto").Tables["dto"];
+        if(dt_new_move != null && dt_new_move.Rows.Count > 0)
+        {
+            return dt_new_move.Rows[0]["N_value"].ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The source path of an old file: the site root plus the stored `document_path`, with its
+    /// leading slash removed, followed by the document name.
+    /// </summary>
+    private string oldFilePath(string document_path, string name) {
+        return hc.Server.MapPath("~") + document_path.TrimStart('/').Replace("/", "\\") + "/" + name;
     }
 
     /// <summary>
